The test helper that builds command streams only produces big-endian integers when the machine running the tests is little-endian. On a big-endian machine every version, length and seek offset would come out byte-reversed. The bytes should not depend on the machine's byte order.

`Cmds` turns each integer into bytes with `BitConverter.GetBytes` and then always calls `Array.Reverse`. Its own comment admits the weakness: integers come out most significant byte first only on a little-endian machine. `BitConverter` follows the host byte order, so on a big-endian host the reversal turns correct bytes into little-endian ones. The version 1 would then be encoded as 01 00 00 00, and every Backpatch case built with `Cmds` would test something other than what it claims.

One fix the code itself suggests is to reverse only when `BitConverter.IsLittleEndian` is true. I would rather build the bytes directly by shifting. Take 4 bytes for an int and 8 for anything else, writing byte i as the value shifted right by 8 times (size − 1 − i). That states the wire order outright, with no host check to reason about. The existing rules stay the same: strings are ASCII, ints take 4 bytes, and every other value is unboxed as a long. Both kinds of number are held in a long before shifting. An int is sign-extended on the way, so its low 4 bytes are still correct.

Negative values are the edge case that matters, because the seek offsets in the tests are negative. With the shift version, -5L gives FF FF FF FF FF FF FF FB and the int 1 gives 00 00 00 01. On a little-endian host the present code gives the same bytes, so no current case changes meaning there. The difference shows only on a big-endian host.

To pin this down I want the Backpatch test to check the layout itself, not just the decoded result. A decoder and an encoder that are wrong in the same way would still agree with each other. The test should assert that bytes 4 to 7 of the command stream, the version after "BPCH", are 0, 0, 0, 1. It should also assert that `Cmds(-5L)` is exactly FF FF FF FF FF FF FF FB. Those two checks hold on any host once the helper no longer depends on byte order.

@@ -100,14 +100,23 @@
             var ms = new MemoryStream();
             foreach (var p in parts)
             {
-                // Strings become ASCII bytes, ints 4 bytes, and every other value is unboxed as a
-                // long into 8 bytes.
-                var b = p is string ? Encoding.ASCII.GetBytes((string)p) : p is int ? BitConverter.GetBytes((int)p) : BitConverter.GetBytes((long)p);
-                if (!(p is string))
+                byte[] b;
+                if (p is string)
                 {
-                    // Reversed so that, on a little-endian machine, integers are written most
-                    // significant byte first.
-                    Array.Reverse(b);
+                    b = Encoding.ASCII.GetBytes((string)p);
+                }
+                else
+                {
+                    // Ints take 4 bytes and every other value is unboxed as a long into 8 bytes;
+                    // they are written most significant byte first whatever the machine's byte
+                    // order.
+                    var size = p is int ? 4 : 8;
+                    var v = p is int ? (int)p : (long)p;
+                    b = new byte[size];
+                    for (var i = 0; i < size; i++)
+                    {
+                        b[i] = (byte)(v >> (8 * (size - 1 - i)));
+                    }
                 }
                 ms.Write(b, 0, b.Length);
             }
@@ -123,6 +132,9 @@
             // bytes after CLOS are not read.
             var cmds = Cmds("BPCH", 1, "WRIT", 11, "hello world", "SEEK", 0L, "\0WRIT", 0, "WRIT", 1, "J",
                 "SEEK", -5L, "\u0002WRIT", 1, "W", "SEEK", -4L, "\u0001WRIT", 1, "L", "SEEK", 0L, "\u0002WRIT", 1, "!", "CLOS", "rest");
+            // The version and a negative seek offset are laid out most significant byte first.
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, cmds.Skip(4).Take(4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFB }, Cmds(-5L));
             var output = new MemoryStream();
             Backpatch.Reassemble(new MemoryStream(cmds), output);
             Assert.Equal("JelLo World!", Encoding.ASCII.GetString(output.ToArray()));
